Redirecting a running scale animation makes the sprite jump. After a retarget the motion is still computed from the scale the sprite had when the animation began. So the sprite snaps to a point on a new line from that old origin instead of continuing from where it is. When extra time is added, the normalized time also falls back, which causes a second jump. Retargeting should bend the motion smoothly from the sprite's current scale toward the new target, and finish exactly at the target when the duration ends. If no time remains, the new scale should apply at once.

The state interpolates linearly. Update sets the scale to InitialScaleX + ScaleXDelta * time, and the same for Y. The deltas are measured from the scale the target had when the action started. That is fine as long as the target never changes. Retarget, which ViewSprite calls through its ScaleMotion field, swaps in new deltas that are still relative to InitialScaleX and InitialScaleY. Its own comment says so: "Deltas stay relative to the initial scale, so Update keeps interpolating from the same origin." That origin is the problem. The sprite is no longer at the origin. It is part-way along the old line, and the next frame puts it part-way along a completely different line.

A concrete case: initial scale 1, target 2, duration 1. At elapsed 0.5 the sprite is at 1.5. ViewSprite calls Retarget(0f, 1, 1), so the extra time is zero and the duration stays 1. The new delta is 1 - 1 = 0. On the next Update at roughly time 0.5 the scale becomes 1 + 0 * 0.5 = 1. The sprite drops from 1.5 to 1 in one frame and then sits still for the rest of the action. What a user expects is a glide from 1.5 back down to 1 over the remaining half second.

The duration extension adds a second discontinuity. With duration 1, elapsed 0.8 and extra 0.5, the remaining 0.2 is less than 0.5, so the duration becomes 1.5. The normalized time the action reports is probably Elapsed divided by Duration. That value drops from 0.8 to about 0.533 at that moment. Even if the target had not changed, the scale would move backwards along the line. With a changed target, both effects combine.

My fix is to treat each retarget as the start of a new leg. A leg has a starting scale, a starting normalized time, and the target it ends at when the normalized time reaches 1. The first leg starts at InitialScaleX/InitialScaleY at time 0, so an action that is never retargeted behaves exactly as before. Retarget reads the current Target.ScaleX and Target.ScaleY as the new leg start. Before that it adjusts the duration, and it records Elapsed / Duration as the leg start time. Recording the time after the duration change matters, because later Update calls will be computed against the new duration.

Update then maps the incoming time onto the leg. Progress is (time - LegStartTime) / (1 - LegStartTime), clamped to 0..1. The scale is LegStartScale + Delta * progress, with the deltas now measured from the leg start. For the first leg LegStartTime is 0, so progress equals time and the formula reduces to the old one. I put this mapping in a small protected helper so that subclasses, which can already see the protected fields, can reuse it.

Re-running the first example under the new lines: at retarget the leg starts at 1.5, at time 0.5, with delta -0.5. At time 0.75 progress is 0.5 and the scale is 1.25. At time 1 the scale is exactly 1. For the extension example, say initial 1 and target 2. At elapsed 0.8 the sprite is at 1.8. A retarget to 3 with 0.5 extra makes the duration 1.5 and LegStartTime about 0.533. The first following frame gives a progress of nearly 0 and a scale of nearly 1.8. So there is no jump, and the sprite reaches 3 when elapsed hits 1.5.

I considered an alternative the code seems to invite: keep the single origin and recompute a fake InitialScale so that the line passes through the current point. That would mean solving for an origin given the current time. It divides by (1 - time) anyway, and it leaves InitialScaleX/Y lying about what they mean. Keeping the initial scale honest and adding explicit leg fields is clearer. It also keeps the ctor semantics described in its summary.

Edge cases. If the leg start time is 1 or more, the span 1 - LegStartTime is zero or negative. Division would blow up, so the helper returns 1 and the scale sits at the target. That happens when Retarget(0f, ...) is called at or after the final tick. If Duration is zero, I also treat the leg as having no time left instead of dividing by zero. In both cases no further Update may arrive to move the sprite. The action is probably finished or about to be removed, since Target is still checked. So Retarget writes the target scale directly in that case. The new scale becomes visible immediately rather than being lost. This is the one behaviour a caller could notice beyond the smoothing itself. ViewSprite's call with zero extra time after the motion has effectively ended now lands the sprite on the requested scale.

The clamp to 0 at the low end also matters. If Update were ever called with a time slightly below the recorded leg start, the scale stays at the leg start and does not extrapolate backwards past it.

Nothing about ScaleAction itself needs to change. Its constructors, GetStartScale/GetEndScale and the uniform-scale overload stay as they are, and the ViewSprite construction of the action keeps working. The public signature of Retarget does not change, and neither does its rule for when to add time. Its doc comment's example remains accurate. I only rewrite the trailing comment about the shared origin, which would become false, and extend the summaries to describe the leg behaviour. The constructor summary also needs a small correction: the deltas are measured from the target's scale at start only for the first leg.

A test should pin down four things. First, an action without retargeting still yields InitialScale + delta * time at several times. Second, a retarget mid-way leaves the scale unchanged on the next update at the same elapsed time. Third, the final update lands exactly on the new target, including when extra time was added. Fourth, a retarget with no time remaining applies the target scale immediately.

@@ -60,8 +60,16 @@
         protected float InitialScaleX;
         protected float InitialScaleY;
         /// <summary>
-        /// The deltas are measured from the target's scale at start. The state also registers
-        /// itself as the sprite's scale motion.
+        /// Scale and normalized time at which the current leg of the motion begins. The first leg
+        /// starts at the initial scale at time 0; every Retarget starts a new leg from wherever the
+        /// target is at that moment, so the motion never jumps.
+        /// </summary>
+        protected float LegStartScaleX;
+        protected float LegStartScaleY;
+        protected float LegStartTime;
+        /// <summary>
+        /// The deltas of the first leg are measured from the target's scale at start. The state
+        /// also registers itself as the sprite's scale motion.
         /// </summary>
         public ScaleActionState(Scaling.ScaleAction action, CCNode target) : base(action, target)
         {
@@ -69,8 +77,11 @@
             InitialScaleY = target.ScaleY;
             TargetScaleX = action.GetStartScale();
             TargetScaleY = action.GetEndScale();
-            ScaleXDelta = TargetScaleX - InitialScaleX;
-            ScaleYDelta = TargetScaleY - InitialScaleY;
+            LegStartScaleX = InitialScaleX;
+            LegStartScaleY = InitialScaleY;
+            LegStartTime = 0f;
+            ScaleXDelta = TargetScaleX - LegStartScaleX;
+            ScaleYDelta = TargetScaleY - LegStartScaleY;
             if (target is Effects2.ViewSprite)
             {
                 ((Effects2.ViewSprite)target).ScaleMotion = this;
@@ -82,13 +93,29 @@
             {
                 return;
             }
-            Target.ScaleX = InitialScaleX + ScaleXDelta * time;
-            Target.ScaleY = InitialScaleY + ScaleYDelta * time;
+            float progress = LegProgress(time);
+            Target.ScaleX = LegStartScaleX + ScaleXDelta * progress;
+            Target.ScaleY = LegStartScaleY + ScaleYDelta * progress;
+        }
+        /// <summary>
+        /// Maps the normalized action time onto the current leg: 0 at the moment the leg began,
+        /// 1 at the end of the action. A leg that begins with no time left is already complete.
+        /// </summary>
+        protected float LegProgress(float time)
+        {
+            float span = 1f - LegStartTime;
+            if (span <= 0f)
+            {
+                return 1f;
+            }
+            return Math.Min(1f, Math.Max(0f, (time - LegStartTime) / span));
         }
         /// <summary>
         /// Points the running scale at new targets. Time is only added when the remaining time is
         /// shorter than extraDuration. For example, with duration 1, elapsed 0.8 and extra 0.5, the
         /// remaining 0.2 is less than 0.5, so the duration becomes 1.5.
+        /// The motion continues from the target's current scale and reaches the new targets when
+        /// the (possibly extended) duration ends. If no time remains, the new scale applies at once.
         /// </summary>
         public void Retarget(float extraDuration, float scaleX, float scaleY)
         {
@@ -100,12 +127,22 @@
             {
                 Duration = Duration + extraDuration;
             }
+            // The new leg starts where the target is now, at the current point in time measured
+            // against the possibly extended duration, so the motion bends toward the new target
+            // instead of jumping.
+            LegStartScaleX = Target.ScaleX;
+            LegStartScaleY = Target.ScaleY;
+            LegStartTime = Duration > 0f ? Math.Min(1f, Elapsed / Duration) : 1f;
             TargetScaleX = scaleX;
             TargetScaleY = scaleY;
-            // Deltas stay relative to the initial scale, so Update keeps interpolating from the
-            // same origin.
-            ScaleXDelta = TargetScaleX - InitialScaleX;
-            ScaleYDelta = TargetScaleY - InitialScaleY;
+            ScaleXDelta = TargetScaleX - LegStartScaleX;
+            ScaleYDelta = TargetScaleY - LegStartScaleY;
+            if (LegStartTime >= 1f)
+            {
+                // No time remains for a transition, so the new scale applies at once.
+                Target.ScaleX = TargetScaleX;
+                Target.ScaleY = TargetScaleY;
+            }
         }
     }
 }
